Installing a service through InstallService records only a name, a display name and the start choice, so the service shows up in the Windows services console with an empty description. An administrator looking at it cannot tell what it is for. Callers should be able to pass an optional description text as a last argument, and it should be in place before any requested start. If the text cannot be stored, the install should report false and not start the service, though the service stays registered. Existing five-argument calls, and null or empty descriptions, must behave as they do today.

InstallService today takes a path, a service name, a display name and the two flags autoStart and startNow. Nothing in that signature can carry a description, and the branch reached after a successful creation goes straight on to the startNow check. So every service installed this way has a blank description in the services console, and a caller has no means of changing that through this class. The program passes the same application title as both the service name and the display name, so the display name gives an administrator no extra hint either.

The service control manager treats the description as optional configuration that is set on an existing service, not as something supplied at creation. The platform call for it is ChangeServiceConfig2 in advapi32, which takes a service handle, an information level and a pointer to a structure holding the text. That suits this class, which already talks to advapi32 through its own imports. Writing a Description value into the registry, as one might for a start type, would also be possible, but it goes behind the manager's back. Here I already hold an open service handle, so the direct call is the better fit.

I add the description as an optional last parameter defaulting to null. A separate overload would either duplicate the body or forward to it for no gain, and a required parameter would break the existing call. With the default, the program's call with five arguments, ending in true and false, still compiles and passes null. Null and empty text both skip the new step entirely, so that call makes no additional request to the manager and goes on to the startNow check just as it does now.

The import needs some care with text. I declare both the structure and the function with the Unicode character set, so the string inside the structure is marshalled as wide characters and the wide entry point is the one bound. If only one of them were marked, the two sides would disagree and the console would show garbage. Descriptions are prose and more likely than service names to contain accented or non-Latin characters, so the wide form is also the right one on its own merits. The structure is passed by reference and has a single string field, which matches the native layout.

The order matters a little. I store the description before the start attempt, so a service started straight away already has its text, and a failed start does not cost the description. The handle must carry the right to change configuration. That right is bit 0x2 of a service handle, the same bit that the manager constant for creating services uses, and the mask requested at creation includes that constant. I record this in a comment, because the names alone do not make it obvious.

Failure needs a decision. The method already returns false when startNow is set and the start fails, a case where the service has been created. I treat a rejected description the same way: false, with both handles closed and the start not attempted. Ignoring the failure would be gentler, but the caller asked for the text and would never learn that it is missing. The summary should say plainly that the service remains registered in this case, because a caller might otherwise read false as meaning that nothing was installed.

Take a service named "Inspector" installed with autoStart true and startNow false. Under the present lines there is nowhere to put "Watches network connections", and the description stays blank. With the new parameter, passing that text calls ChangeServiceConfig2 with level 1; a nonzero result carries on to the startNow check, while a result of 0 closes the two handles and returns false. Passing null or leaving the argument out never reaches the call.

A test has to run elevated against a throwaway service name. It should pin down that a supplied description, including one with non-ASCII characters, reads back unchanged from the installed service, and that a five-argument install leaves the description unset. It should also cover startNow set to true together with a description, since that is where the ordering shows. Both comments that summarise the install, the opening one and the method's own, need to mention the description, or they would understate what the method does.

@@ -1,7 +1,8 @@
 /*
  * Installs, removes and controls a Windows service. ServiceInstaller calls the Win32 service
  * control manager directly through advapi32: InstallService opens the manager, creates an
- * own-process service and optionally starts it, and UnInstallService opens the service with delete
+ * own-process service, stores its description when one is given and optionally starts it, and
+ * UnInstallService opens the service with delete
  * access and deletes it. ServiceUtility wraps ServiceController for start, stop, restart and
  * status with timeouts, and reads or writes the service's Start value in the registry to enable or
  * disable it. Most methods report failure through a bool, an error-message string or a fallback
@@ -37,17 +38,31 @@
         [System.Runtime.InteropServices.DllImport("advapi32.dll")]
         private static extern int DeleteService(IntPtr SVHANDLE);
 
+        /// <summary>
+        /// Argument of ChangeServiceConfig2 for the description level. The character set must match
+        /// the one on the import, because the text is passed as wide characters.
+        /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private struct SERVICE_DESCRIPTION
+        {
+            public string lpDescription;
+        }
+        [System.Runtime.InteropServices.DllImport("advapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern int ChangeServiceConfig2(IntPtr SVHANDLE, int dwInfoLevel, ref SERVICE_DESCRIPTION lpInfo);
+
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         private static extern int GetLastError();
         [System.Runtime.InteropServices.DllImport("Kernel32")]
         private extern static Boolean CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// Returns false when the manager can't be opened, the service can't be created, or
-        /// startNow is set and the start fails; otherwise it returns true. autoStart selects auto
-        /// start over demand start.
-        /// </summary>
-        public static bool InstallService(string svcPath, string svcName, string svcDispName, bool autoStart, bool startNow)
+        /// Returns false when the manager can't be opened, the service can't be created, the
+        /// description can't be stored, or startNow is set and the start fails; otherwise it
+        /// returns true. autoStart selects auto start over demand start. svcDescription is the text
+        /// shown in the services console; null or empty leaves it unset. When storing it fails, the
+        /// service stays registered but is not started.
+        /// </summary>
+        public static bool InstallService(string svcPath, string svcName, string svcDispName, bool autoStart, bool startNow, string svcDescription = null)
         {
             // ServiceType
             int SERVICE_WIN32_OWN_PROCESS = 0x00000010;
@@ -56,6 +71,8 @@
             int SERVICE_DEMAND_START = 0x00000003;
             // ServiceErrorControl
             int SERVICE_ERROR_NORMAL = 0x00000001;
+            // Information level for ChangeServiceConfig2
+            int SERVICE_CONFIG_DESCRIPTION = 0x00000001;
 
             int STANDARD_RIGHTS_REQUIRED = 0xF0000;
             // Service Control Manager object specific access types
@@ -98,6 +115,24 @@
                     }
                     else
                     {
+
+                        // The description goes in before the start, so a service that is started
+                        // right away already has it.
+                        if (!string.IsNullOrEmpty(svcDescription))
+                        {
+                            SERVICE_DESCRIPTION info = new SERVICE_DESCRIPTION();
+                            info.lpDescription = svcDescription;
+
+                            // This needs the right to change the configuration, bit 0x2 on a service
+                            // handle. The requested mask has it through SC_MANAGER_CREATE_SERVICE.
+                            // ChangeServiceConfig2 returns nonzero on success.
+                            if (ChangeServiceConfig2(sv_handle, SERVICE_CONFIG_DESCRIPTION, ref info) == 0)
+                            {
+                                CloseServiceHandle(sc_handle);
+                                CloseServiceHandle(sv_handle);
+                                return false;
+                            }
+                        }
 
                         //now trying to start the service
                         if (startNow)
